Image lookup by name can return the wrong picture. Asking for "add" is satisfied by any embedded image whose name merely ends in "add", so "quickadd.png" wins over "add.png" if it is listed first. Adding an unrelated image can therefore silently change an existing button or icon.

An image whose whole file name is the requested one should always be preferred, for bitmaps, for icons made from them and for GIFs. Names that today only match the end of a longer file name must keep working when no whole-name match exists, and a name that matches nothing should still give null.

GetBitmap and GetGif each resolve a name in the same way. They take the manifest resource names of the executing assembly and pick the first one for which EndsWith accepts the requested name plus an extension. GetBitmap tries ".png", ".jpg" and ".bmp", and GetGif tries only ".gif". Nothing in either test checks what stands before the requested name, so the match can start in the middle of a longer file name. The header comment even documents this, saying that "add" would also match "quickadd.png".

The result therefore depends on manifest order, which a caller of these methods neither sees nor controls. Suppose the manifest lists "App.Icons.quickadd.png" and then "App.Icons.add.png". GetBitmap("add") tests the first entry against "add.png", finds that it ends that way, and returns the quickadd picture. No exception and no null reveals the mistake, because the caller simply shows the wrong image. The header says that GetIcon builds on GetBitmap, so icons inherit the same problem.

A manifest resource name normally consists of a namespace or folder prefix, a dot, and then the file name. A dot directly before the requested name is thus a good sign that the name is complete. A resource can also be embedded under its bare file name, so equality has to count as well. IsWholeFileName accepts exactly these two cases. It compares with StringComparison.Ordinal, because these are identifiers and the current culture should have no say in them.

The simplest fix would be to demand a whole-name match and drop the loose one. I decide against that, because a caller may depend on the loose match, perhaps without knowing it. Buttons elsewhere in the program ask for "EventMode_24x24" and "ReportMode_24x24", and I would have to check that their resources are embedded under exactly those file names before a strict rule was safe. So FindResourceName makes two passes: the first looks for a whole file name over the entire manifest, and the second applies today's EndsWith test only if the first finds nothing. A partial match can then never beat a whole one, whatever the order.

With the same two-entry manifest, the first pass rejects "App.Icons.quickadd.png", since it does not end with ".add.png", and goes on to return "App.Icons.add.png". If only the quickadd entry exists, the first pass yields null and the second returns "App.Icons.quickadd.png", which is what GetBitmap("add") gives today. A name that matches neither way still produces null, and the existing null check after the lookup handles it.

The rule belongs in one place, because GetBitmap and GetGif would otherwise each need both passes and could drift apart. The only thing that differs between them is the set of extensions, so that becomes a parameter, with BitmapExtensions and GifExtensions holding the values already in use. Both methods keep their signatures, and the local resourceName becomes a nullable string, which matches the null check that follows it.

Order within a pass deserves care. The present bitmap test checks all three extensions on each resource before moving to the next, so an "add.bmp" listed before an "add.png" wins. I keep that by iterating over resources on the outside and file names on the inside; looping over extensions first would quietly introduce a preference for ".png". The second pass also keeps the plain EndsWith call without a comparison argument, so that the fallback accepts the same names as before.

Some ambiguity remains. A file called "quick.add.png" also has a dot before "add.png", and nothing in a manifest name separates a folder dot from a dot inside a file name, so it still counts as a whole match for "add". Two folders that each contain "add.png" likewise resolve to whichever is listed first. A caller can already settle that case by passing more of the path, such as "Large.add", because the requested name may itself contain dots. An empty name passes neither branch of the whole-name test for an ordinary resource, so it falls through to the loose match as it does now.

Tests should pin down the preference in both manifest orders: quickadd before add, and add before quickadd, each returning the add picture. They should also cover the fallback when only the longer name exists, a resource embedded under its bare file name, null for an unknown name, and the same preference for GIFs. Since FindResourceName reads names from an Assembly, the practical route is probably a few small images embedded in the assembly that holds these methods. The header comment has to change too, because its statement about "add" and "quickadd.png" holds only for the fallback.

@@ -1,7 +1,9 @@
 /*
- * Loads images embedded as manifest resources in the executing assembly, choosing the first
- * resource name that ends with the requested name plus an image extension, so "add" would also
- * match "quickadd.png". GetIcon builds on GetBitmap, while GIFs are loaded separately.
+ * Loads images embedded as manifest resources in the executing assembly. A resource whose whole
+ * file name is the requested name plus an image extension is chosen first, so "add" finds
+ * "add.png" even when "quickadd.png" is listed before it. Only when there is no such resource
+ * does a name that merely ends with the requested text match. GetIcon builds on GetBitmap, while
+ * GIFs are loaded separately but looked up by the same rule.
  */
 using System;
 using System.Drawing;
@@ -17,12 +19,14 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern bool DestroyIcon(IntPtr handle);
 
+        private static readonly string[] BitmapExtensions = { ".png", ".jpg", ".bmp" };
+        private static readonly string[] GifExtensions = { ".gif" };
+
         public static Bitmap? GetBitmap(string name)
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
             
-            string resourceName = assembly.GetManifestResourceNames()
-                .FirstOrDefault(n => n.EndsWith(name + ".png") || n.EndsWith(name + ".jpg") || n.EndsWith(name + ".bmp"));
+            string? resourceName = FindResourceName(assembly, name, BitmapExtensions);
 
             if (resourceName == null) return null;
 
@@ -62,8 +66,7 @@
         public static Image? GetGif(string name)
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
-            string resourceName = assembly.GetManifestResourceNames()
-                .FirstOrDefault(n => n.EndsWith(name + ".gif"));
+            string? resourceName = FindResourceName(assembly, name, GifExtensions);
 
             if (resourceName == null) return null;
 
@@ -78,5 +81,33 @@
                 return Image.FromStream(ms);
             }
         }
+
+        // Finds the manifest resource for an image name given without its extension. The name may
+        // include parent folders separated by dots, e.g. "Large.add", to tell apart files that
+        // have the same name in different folders.
+        private static string? FindResourceName(Assembly assembly, string name, string[] extensions)
+        {
+            string[] resourceNames = assembly.GetManifestResourceNames();
+            string[] fileNames = extensions.Select(extension => name + extension).ToArray();
+
+            // The whole manifest is searched for a complete file name before a partial match is
+            // considered, so the order of the resources cannot let "quickadd.png" hide "add.png".
+            string? wholeMatch = resourceNames
+                .FirstOrDefault(n => fileNames.Any(f => IsWholeFileName(n, f)));
+
+            if (wholeMatch != null) return wholeMatch;
+
+            // Callers may still pass only the end of a longer file name.
+            return resourceNames
+                .FirstOrDefault(n => fileNames.Any(f => n.EndsWith(f)));
+        }
+
+        // Manifest names put a dot between the namespace or folder prefix and the file name. A
+        // resource embedded under its bare file name has no prefix at all.
+        private static bool IsWholeFileName(string resourceName, string fileName)
+        {
+            return resourceName.Equals(fileName, StringComparison.Ordinal)
+                || resourceName.EndsWith("." + fileName, StringComparison.Ordinal);
+        }
     }
 }
